Pictures resized to fit a box often come back much smaller than the box allows. A 501x501 picture resized into 500x500 returns at about 250x250, and 3000x2000 into the same box returns at about 375x250, so detail is lost and the result looks soft on screen.

A picture larger than the box should come back in its own proportions with its limiting side exactly at the box limit, for files and streams alike. Pictures that already fit keep their size. When a stream's pixels cannot be decoded, the caller's own stream should still come back, even if rotation was requested.

Both LoadAndResizeBitmap overloads shrink with nothing but InSampleSize. They read the bounds, then double inSampleSize and halve both dimensions until each is at or below width, height and maxSize, and they decode at that sample. Since the only factors available are 2, 4, 8 and so on, the result lands on whichever halving first drops under the box. That can be almost a factor of two per side below what the caller asks for.

The smallest overshoot shows it best. Take a 501x501 source with width 500, height 500 and maxSize 500. The first comparison finds 501 above 500, the loop runs once, halfWidth and halfHeight become 250, and the picture is decoded at sample 2, about 250x250. One pixel too many costs three quarters of the pixels. The 3000x2000 example in the existing comment goes through 1500x1000 and 750x500 and stops at 375x250 with sample 8, although 500x333 would fit.

The cause is that one number does two jobs. Sampling is a good way to keep a large decode cheap, but a poor way to decide the final size. I want to separate them: first work out the exact size that fits, then choose a sample that never goes below that size, then scale the decoded bitmap the rest of the way.

GetFitSize does the first part. It keeps the rule that a maxSize of zero or less falls back to the larger requested dimension, takes the smaller of the requested side and maxSize as the box on each axis, and applies the smaller of the two ratios to both sides. If the source is within the box the ratio stays 1, which is the same condition the four-way comparison expresses today. The limiting side then rounds to the box exactly, and the other side cannot round past it.

GetSampleSize keeps doubling only while both halved sides are still at least the fitted size. For 3000x2000 the fitted size is 500x333: sample 2 gives 1500x1000, sample 4 gives 750x500, and sample 8 would give 375, which is below 500, so it stops at 4. The bitmap is decoded at about 750x500 and brought down to 500x333. For 501x501 the sample stays at 1 and the scaling step alone goes from 501 to 500.

For the scaling itself I considered Bitmap.CreateScaledBitmap, or the density fields on BitmapFactory.Options. The code already calls Bitmap.CreateBitmap with a Matrix to apply the EXIF rotation, though, so folding the scale into that matrix needs one pass and one new bitmap instead of two. ScaleAndRotate applies the scale first and concatenates the rotation after it, because the fitted size is measured in stored orientation, just as the sampling comparison is today. A rotated picture therefore keeps being matched to the box before it is turned; changing that would be a separate decision.

The scale factors come from the decoded bitmap's own Width and Height, not from the bounds divided by the sample. Decoders may round an odd dimension up or down when sampling, so a 1001-pixel side at sample 2 could arrive as 500 or 501. Dividing the fitted size by what actually arrived gives the right output in either case. Filtering is turned on only when a scale is applied; a plain rotation keeps the unfiltered call it has now.

Where a power of two already hits the box, nothing should move. A 1000x1000 source into 500 gives sample 2 under the present loop. Under the new rule the fitted size is 500x500 and 1000 / 2 is still at least 500, so the sample is again 2 and the decoded bitmap matches the target. Without a rotation, ScaleAndRotate hands that bitmap straight back, with no copy and no further loss.

The stream overload has a trap in its gate. It decodes when inSampleSize is above 1 or a rotation exists, and otherwise returns null so that the source data is reused. With the new sampling, 501x501 has a sample of 1 and still needs work, so the gate cannot rest on the sample any more. I compare the source bounds with the fitted size instead. A picture inside the box with no rotation still yields null, and ResizeImageAsStream still answers with inputStream for it.

A decode can also yield null after the bounds pass. In the stream overload, a null bitmap without rotation simply falls through today, while with rotation the bitmap.Width call would throw. Now that every decoded bitmap goes on to the scaling step, a null check is necessary there, and it makes both cases fall back to the input stream. The rotation matrix is disposed whatever the decode yields. The file overload still dereferences a null bitmap and throws, as it does now.

Bad or thin bounds need care in the arithmetic too. When the header cannot be read, OutWidth and OutHeight are -1, and a doubling loop that compares against a negative target would never stop properly. Clamping both fitted sides to at least 1 prevents that, and it also keeps a very wide strip such as 10000x3 into 500 from rounding its height to 0; it comes out as 500x1.

The price is memory during the decode. The present code never holds much more than the box, whereas the new one can hold a bitmap nearly twice the fitted size on each side, so close to four times the pixels, until scaling is done. That is still bounded by the requested size and not by the source, which I find acceptable. ScaleAndRotate disposes the intermediate as soon as the new bitmap exists, guarded by a comparison because CreateBitmap is allowed to return its own source.

Callers need no change. The app creates this class through new ImageUtils(context), and neither that constructor nor any existing signature is touched. What callers see is a larger, sharper picture, and consequently a bigger JPEG, whenever the source does not sit on a power-of-two multiple of the box. Layout code that relied on the undersized result is unlikely, but memory-heavy lists are probably worth a look.

Tests should pin sizes rather than pixels: 501x501 into 500 gives 500x500, 3000x2000 into 500 gives 500x333, and 1000x1000 into 500 gives 500x500. A 400x300 stream must come back as the same stream object, and a 3000x2000 JPEG tagged for a 90-degree turn should give 333x500 with rotateIfNeeded set. A maxSize below the box, such as 300 with a 500x500 box, should cap the longer side at 300, and the file overload should agree with the stream one on the unrotated cases.

@@ -1,6 +1,7 @@
 /*
  * Android implementation of the core image interface: it decodes image streams and files into
- * bitmaps, shrinks them by power-of-two sampling and can rotate them by their EXIF orientation,
+ * bitmaps, shrinks them by power-of-two sampling (resizing then scales the sampled bitmap to the
+ * exact fit) and can rotate them by their EXIF orientation,
  * then re-encodes the results as JPEG memory streams. The public async methods run the decoding
  * helpers on a thread-pool task and pass the bitmap to ConvertBitmapToStream. When the helper
  * yields null, they return the caller's stream instead. The stream helpers reset Position to 0
@@ -124,10 +125,10 @@
 		}
 		
 		/// <summary>
-		/// Decodes the bounds first, then picks a power-of-two sample size so the result fits
-		/// within width, height and maxSize. It then always passes the bitmap through CreateBitmap,
-		/// using the EXIF rotation or an identity matrix. If the bounds read throws, it returns
-		/// null.
+		/// Decodes the bounds first, then works out the largest size that fits within width, height
+		/// and maxSize. The file is decoded at a power-of-two sample no smaller than that size, and
+		/// ScaleAndRotate brings it to the exact fit and applies the EXIF rotation. If the bounds
+		/// read throws, it returns null.
 		/// </summary>
 		internal static Task<Bitmap> LoadAndResizeBitmap(string fileName, int width, int height, int maxSize)
 		{
@@ -145,38 +146,85 @@
 					return bitmap;
 				}
 
-				// A maxSize of zero or less falls back to the larger requested dimension.
-				maxSize = maxSize > 0 ? maxSize : Math.Max(width, height);
-				int inSampleSize = 1;
-
-				if (options.OutHeight > height || options.OutWidth > width || options.OutHeight > maxSize || options.OutWidth > maxSize)
-				{
-					int halfHeight = options.OutHeight;
-					int halfWidth = options.OutWidth;
-					// Unlike the fragment loop, this one starts from the full dimensions. Example:
-					// 3000x2000 into 500/500/500 gives 1500x1000 at 2, 750x500 at 4 and 375x250 at
-					// 8. The result is inSampleSize 8.
-					while (halfHeight > height || halfWidth > width || halfWidth > maxSize || halfHeight > maxSize)
-					{
-						inSampleSize *= 2;
-						halfHeight /= 2;
-						halfWidth /= 2;
-					}
-				}
+				int fitWidth, fitHeight;
+				GetFitSize(options.OutWidth, options.OutHeight, width, height, maxSize, out fitWidth, out fitHeight);
 
 				// Now decode bitmap with size
-				options.InSampleSize = inSampleSize;
+				options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, fitWidth, fitHeight);
 				options.InJustDecodeBounds = false;
 				// Decode bitmap with inSampleSize set
 				bitmap = BitmapFactory.DecodeFile(fileName, options);
-				// get the rotated image
+				// get the fitted and rotated image
 				using (Matrix m = GetRotatedMatrix(new ExifInterface(fileName)))
 				{
-					bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, m ?? new Matrix(), false);
+					bitmap = ScaleAndRotate(bitmap, fitWidth, fitHeight, m);
 				}
 
 				return bitmap;
 			});
+		}
+
+		/// <summary>
+		/// Gives the largest size with the source's proportions that fits within width, height and
+		/// maxSize. A source that already fits keeps its size. Both results are at least 1, even
+		/// for the -1 bounds of an unreadable image.
+		/// </summary>
+		static void GetFitSize(int sourceWidth, int sourceHeight, int width, int height, int maxSize, out int fitWidth, out int fitHeight)
+		{
+			// A maxSize of zero or less falls back to the larger requested dimension.
+			maxSize = maxSize > 0 ? maxSize : Math.Max(width, height);
+			int boxWidth = Math.Min(width, maxSize);
+			int boxHeight = Math.Min(height, maxSize);
+
+			double scale = 1;
+			if (sourceWidth > boxWidth || sourceHeight > boxHeight)
+				scale = Math.Min((double)boxWidth / sourceWidth, (double)boxHeight / sourceHeight);
+
+			fitWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+			fitHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+		}
+
+		/// <summary>
+		/// Picks the largest power-of-two sample that still decodes to at least the fitted size.
+		/// Example: 3000x2000 fitted to 500x333 gives 1500x1000 at 2 and 750x500 at 4. At 8 the
+		/// width would be 375, so the result is 4.
+		/// </summary>
+		static int GetSampleSize(int sourceWidth, int sourceHeight, int fitWidth, int fitHeight)
+		{
+			int inSampleSize = 1;
+			while (sourceWidth / (inSampleSize * 2) >= fitWidth && sourceHeight / (inSampleSize * 2) >= fitHeight)
+			{
+				inSampleSize *= 2;
+			}
+			return inSampleSize;
+		}
+
+		/// <summary>
+		/// Scales the decoded bitmap to fitWidth x fitHeight and then applies the rotation, if any,
+		/// in a single CreateBitmap pass. The source is disposed when a new bitmap replaces it and
+		/// is returned as it is when there is nothing to do.
+		/// </summary>
+		static Bitmap ScaleAndRotate(Bitmap source, int fitWidth, int fitHeight, Matrix rotation)
+		{
+			bool needsScaling = source.Width != fitWidth || source.Height != fitHeight;
+			if (!needsScaling && rotation == null)
+				return source;
+
+			Bitmap result = null;
+			using (var transform = new Matrix())
+			{
+				// The factors use the decoded size, since decoders may round odd sizes either way.
+				if (needsScaling)
+					transform.PostScale((float)fitWidth / source.Width, (float)fitHeight / source.Height);
+				if (rotation != null)
+					transform.PostConcat(rotation);
+				result = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, transform, needsScaling);
+			}
+
+			// CreateBitmap may hand back the source itself.
+			if (result != source)
+				source.Dispose();
+			return result;
 		}
 
 		/// <summary>
@@ -245,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// The box is width x height with maxSize set to the larger side. Because the loader skips
+		/// The box is width x height with maxSize set to the larger side. Larger images are shrunk
+		/// in proportion until they just fit the box. Because the loader skips
 		/// decoding for images that already fit and need no rotation, those come back as the
 		/// original inputStream.
 		/// </summary>
@@ -280,19 +329,10 @@
 					return bitmap;
 				}
 
-				maxSize = maxSize > 0 ? maxSize : Math.Max(width, height);
-				int inSampleSize = 1;
-				if (options.OutHeight > height || options.OutWidth > width || options.OutHeight > maxSize || options.OutWidth > maxSize)
-				{
-					int halfHeight = options.OutHeight;
-					int halfWidth = options.OutWidth;
-					while (halfHeight > height || halfWidth > width || halfWidth > maxSize || halfHeight > maxSize)
-					{
-						inSampleSize *= 2;
-						halfHeight /= 2;
-						halfWidth /= 2;
-					}
-				}
+				int fitWidth, fitHeight;
+				GetFitSize(options.OutWidth, options.OutHeight, width, height, maxSize, out fitWidth, out fitHeight);
+				// A slightly oversized image needs shrinking even though its sample size is 1.
+				bool needsShrinking = options.OutWidth > fitWidth || options.OutHeight > fitHeight;
 
 				// get all EXIF rotation info to avoid cached stream positions failures
 				inputStream.Position = 0;
@@ -302,20 +342,21 @@
 				Matrix rotatedMatrix = rotateIfNeeded ? ((int)Android.OS.Build.VERSION.SdkInt >= 24 ? GetRotatedMatrix(new ExifInterface(inputStream)) : GetRotatedMatrix(inputStream)) : null;
 
 				// Now decode bitmap with size
-				if (inSampleSize > 1 || rotatedMatrix != null)
+				if (needsShrinking || rotatedMatrix != null)
 				{
 					inputStream.Position = 0;
-					options.InSampleSize = inSampleSize <= 1 ? 1 : inSampleSize;
+					options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, fitWidth, fitHeight);
 					options.InJustDecodeBounds = false;
 					bitmap = BitmapFactory.DecodeStream(inputStream, new Rect(), options);
 
+					// Undecodable pixels leave the bitmap null, so callers reuse the source data.
+					if (bitmap != null)
+						bitmap = ScaleAndRotate(bitmap, fitWidth, fitHeight, rotatedMatrix);
+
+					// The matrix is disposed here because it is created per call and not
+					// needed after ScaleAndRotate.
 					if (rotatedMatrix != null)
-					{
-						bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, rotatedMatrix, false);
-						// The matrix is disposed here because it is created per call and not
-						// needed after CreateBitmap.
 						rotatedMatrix.Dispose();
-					}
 				}
 				return bitmap;
 			});
